The composer can only build frames for the commands it has a method for. Trying out a new or undocumented device command, or resending a frame by hand while debugging, means changing the class, because the frame builder is private. Callers should be able to compose a frame for any command, index and data: from bytes, or from hex text typed by a user, such as "08 00".

Malformed text should be refused with a clear error. Data too long for the one-byte length field should also be refused, instead of producing a frame whose length byte is wrong.

Today every public method of `CommandsComposer` except `Checksum` is a thin wrapper around the private `compose`. It fills in a command byte and an index, passes the data bytes, and gets back the frame: `StartOfFrame`, `DeviceAddress`, command, index, N, checksum, then each data byte split into two nibbles. The set of frames a caller can produce is therefore exactly the set of wrappers. `GetAllDetailedTiming` shows how this goes: it is a command that `CommandType` does not cover, so it got its own constant and its own method. Any further command needs the same treatment, and so does any experiment with a command or index the wrappers do not expose.

What I want is a public way to reach `compose` directly: one entry that takes a command, an index and data bytes, and one that takes hex text for a debug prompt or a test. The address and checksum must still come from the composer, so a hand-built frame is framed and checksummed the same way as the named ones. That is the point of going through `compose` rather than letting callers assemble byte arrays themselves.

I call the new methods `cmdRaw`, one overload per input form, following the `cmd` prefix of the existing methods. The byte form is `cmdRaw(byte command, byte index, params byte[] data)`. It mirrors `compose` exactly, so `cmdRaw(0x08, 0)` gives the same frame as `cmdGetAllDetailedTiming()`. Because of `params`, a caller can still pass an explicit null array. `compose` would then fail on `data.Length` with a null reference, so the raw entry turns a null into an empty array. The named wrappers never pass null, so `compose` itself needs no such check.

The text form reads bytes in order: the first is the command, the second the index, and the rest are data. Text with fewer than two bytes cannot name a frame, so it gets an `ArgumentException` that says so. I accept the forms people actually type when copying bytes around. Tokens can be separated by spaces, tabs, commas or dashes, and a token can carry a `0x` prefix in either case. Each token must be one or two hex digits after the prefix. A lone "0x", a three-digit "100" or a non-hex "g1" raise a `FormatException` that quotes the offending token as it was written.

I considered splitting on whitespace only and requiring exactly two digits per token. That would reject "8" and "0x08,0x00", which are reasonable ways to write the same byte. The looser rule costs nothing in clarity, because every token still maps to exactly one byte. I parse with `NumberStyles.AllowHexSpecifier` and the invariant culture so that the user's locale has no say. That style does not accept a sign or a prefix, which is why I strip the `0x` myself first.

Here is what the text form gives, with `DeviceAddress` set to 1 as the link tests set it. "08 00" becomes command 0x08, index 0, no data. The checksum is 1 + 8 + 0 + 0 = 9, so the frame is AA 01 08 00 00 09, byte for byte the frame of `cmdGetAllDetailedTiming`. "0x08,0x02,0x1F" becomes command 0x08, index 2, one data byte 0x1F. The checksum is 1 + 8 + 2 + 1 + 31 = 43, which is 0x2B, and the data byte is sent as 01 0F. The frame is AA 01 08 02 01 2B 01 0F. Under the present lines the second frame cannot be built from outside the class, since none of them sends command 0x08 with index 2 or with data. With the new lines both come from one call.

Opening `compose` to arbitrary data exposes a weakness that the wrappers have hidden so far. The length goes into `frame[4]` as `(byte)data.Length`, and the checksum adds `data.Length` in the same truncated way. The frame array itself is sized from the full length. With 256 data bytes, the present code builds a 518-byte frame whose length byte reads 0. The device would take it as a frame without data, followed by 512 stray bytes. Nothing stops this today except that no wrapper passes that much. `cmdSetupDetailedTimingByHand` is the closest, since it forwards whatever array it is given plus one byte.

So `compose` now refuses more than `MaxDataLength` bytes, with an `ArgumentException` that names the limit. The constant sits beside `HeaderLength` because it describes the frame format in the same way, and it equals `byte.MaxValue` because that is what the length field can hold. For 256 bytes, the new code throws instead of returning the 518-byte frame. For 255 or fewer, nothing changes. The detailed timing that the main form passes is probably a short fixed block well below the limit, so none of today's calls should be affected.

I keep the guard in `compose` rather than only in the raw methods, because the length field belongs to the frame format and not to the entry point. I also considered rejecting the length inside `Checksum`, since it truncates the same value. I leave that method alone: the frame splitter calls it on received frames, where the length has already come off the wire as a byte and cannot exceed the limit.

I add no check on which command bytes are allowed. The point is to send commands the class does not know, and the device already answers frames it refuses with `Error` and the refused command as index. The main form already treats a frame carrying `Error` as the end of a wait. A raw frame the device rejects therefore fails the same visible way as any other rejected frame.

Some things have to move with this. The class comment describes the frame, so it should state the limit on N and mention that frames can also be composed raw. The file imports only `System.Linq` today, but the parser needs `System` for the exceptions, `StringSplitOptions` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. `Skip` and `ToArray` for the data tail come from the existing Linq import. No existing method changes its name, signature or output, so every current caller compiles and gets the same frames.

A test should check that `cmdRaw("08 00")` equals `cmdGetAllDetailedTiming()` for the same address. It should also check the AA 01 08 02 01 2B 01 0F frame above, and that "0x08,0x02,0x1F", "08-02-1f" and "8 2 1F" all give it. Further cases: a single-token text and an empty text throw `ArgumentException`. "08 00 100" and "08 0x" throw `FormatException`. `cmdRaw(0x08, 0, null)` gives the same frame as `cmdRaw(0x08, 0)`. 255 data bytes compose to a frame of 6 + 510 bytes with length byte 0xFF, while 256 throw.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace _840HXL_Controller
 {
     /// <summary>
     /// Builds the frames sent to the device: 0xAA, address, command, index, N, checksum, then the
-    /// N data bytes, each as two bytes, high nibble first.
+    /// N data bytes, each as two bytes, high nibble first. N is at most MaxDataLength.
+    /// Besides the named commands, any command can be composed raw, from bytes or from hex text.
     /// </summary>
     class CommandsComposer
     {
@@ -25,6 +28,10 @@
 
         public const byte StartOfFrame = 0xAA;
         public const int HeaderLength = 6;
+        /// <summary>
+        /// The most data bytes a frame can carry, as N is a single byte.
+        /// </summary>
+        public const int MaxDataLength = byte.MaxValue;
         public const byte GetAllDetailedTiming = 0x08;
         /// <summary>
         /// The device's reply to a frame it refuses; its index is the refused command.
@@ -102,6 +109,44 @@
             return compose((byte)CommandType.ResetDevice, 0);
         }
 
+        /// <summary>
+        /// Builds a frame for any command, including ones this class has no method for.
+        /// </summary>
+        public byte[] cmdRaw(byte command, byte index, params byte[] data)
+        {
+            return compose(command, index, data ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Builds a frame from hex text: the command, the index, then the data bytes, e.g. "08 00".
+        /// Bytes may be separated by spaces, tabs, commas or dashes and may carry a 0x prefix.
+        /// </summary>
+        public byte[] cmdRaw(string text)
+        {
+            byte[] bytes = parseHexBytes(text);
+            if (bytes.Length < 2)
+                throw new ArgumentException("A raw command needs at least a command and an index byte.", "text");
+            return compose(bytes[0], bytes[1], bytes.Skip(2).ToArray());
+        }
+
+        private static byte[] parseHexBytes(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string[] tokens = text.Split(new[] { ' ', '\t', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    token = token.Substring(2);
+                if (token.Length == 0 || token.Length > 2
+                    || !byte.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new FormatException("\"" + tokens[i] + "\" is not a hex byte.");
+            }
+            return bytes;
+        }
+
         public static byte Checksum(byte address, byte command, byte index, byte[] data)
         {
             return (byte)(address + command + index + data.Length + data.Sum(b => b));
@@ -109,6 +154,8 @@
 
         private byte[] compose(byte command, byte index, params byte[] data)
         {
+            if (data.Length > MaxDataLength)
+                throw new ArgumentException("A frame carries at most " + MaxDataLength + " data bytes.", "data");
             byte[] frame = new byte[HeaderLength + 2 * data.Length];
             frame[0] = StartOfFrame;
             frame[1] = DeviceAddress;
